Once the socket to the POS server closes or fails, nothing tries to reopen it. IsConnected just stays false until some page calls Connect again. A caller waiting on a reply handler also stays stuck when the connection drops, because the handler is never released. If opening the socket throws, every later Connect call is ignored for good. There is also no way to close the connection on purpose, and no notification when the connection state changes. The client should keep itself connected in the background, release waiting callers when the link drops, and let the app stop on purpose and hear about state changes.

Today the class learns about connection state only through the socket's events. Client_OnOpened sets IsConnected to true. Client_OnClosed and Client_OnError set it to false, and OnError also hides any loading dialog. Nothing else happens after a drop: no attempt is made to reopen, and whatever is stored in CallBack stays there. Connect is the only way back, and it is fire-and-forget. It sets isconnecting, calls client.Open(url), waits 15 seconds and clears the flag. Calls made inside that window are ignored.

That leaves several holes. A handset that loses wifi for a moment stays offline until some page decides to call Connect again, so the device is effectively dead. A page that sent a request with a callback and showed a busy state is never called back when the socket closes. OnError does hide the loading dialog, but the handler itself, which probably re-enables the page or reports failure, never runs. Worse, if client.Open throws, the catch in Connect only sets IsConnected to false. isconnecting is never cleared, so every later Connect hits the `isconnecting == false` test and does nothing for the rest of the session.

There is a smaller bug in the awaitable SendMessage. It stores `CallBack = callback` before Send. If Send throws, the catch calls callback(null, null) directly but leaves CallBack pointing at the same handler. The next reply whose type falls to the default branch of OnReceived then calls that handler a second time with two nulls. So a caller can be told twice that its request failed.

My plan has three parts. Connect marks the connection as wanted, through a private keepAlive flag, and starts the guarded open. The guarded body moves into a private OpenConnection, which the reconnect loop also calls. Whenever OnClosed or OnError fires, a shared OnConnectionLost releases any pending CallBack and starts a background reconnect loop, provided keepAlive and a public AutoReconnect are both set. A new public Disconnect clears keepAlive, cancels the loop, closes the socket through the library's Close, releases the pending handler and sets IsConnected to false. IsConnected gains a backing field. Its private setter raises a ConnectionChanged event on the main thread whenever the value actually changes, so pages can react without polling.

Why split Connect into a public part and a private part rather than have the loop call Connect? If the loop called Connect, an attempt already in flight would set keepAlive back to true even after a Disconnect slipped in between the loop's check and its call. With the split, only the app's own Connect can turn keepAlive on. The public signature changes from `async void` to plain `void`. That is not part of how callers invoke it, so existing `Connect()` calls compile as before.

The retry schedule is a doubling delay, starting at ReconnectFirstDelaySeconds of 15 and capped at ReconnectMaxDelaySeconds of 120, so the delays run 15, 30, 60, 120, 120 and so on. I chose the first delay equal to the 15-second Connect window on purpose. Any window that was open when the loop started has ended by the first attempt, and each later delay is at least as long, so the loop never spends an attempt that the isconnecting guard throws away. A shorter base would make some attempts silent no-ops. Take a concrete case: the server closes the socket 100 seconds in and stays down. Today nothing happens after 100 s. With the change, attempts are made at 115, 145, 205, 325, 445 s and every 120 s after that, until OnOpened arrives.

Stopping the loop needs care, because the socket events arrive on a background thread. StartReconnect checks and sets a `reconnecting` flag under reconnectLock and creates a CancellationTokenSource there, so a close and an error for the same drop start only one loop. The loop awaits Task.Delay with the token. OnOpened resets reconnectAttempts and cancels the source under the same lock, so the loop wakes at once with OperationCanceledException, which the loop swallows. The finally block clears the flag and disposes the source under the lock and sets the field to null first. That way a later Cancel from OnOpened or Disconnect never touches a disposed source.

One race remains. OnOpened may cancel the loop and then OnClosed may fire before the finally has cleared `reconnecting`. StartReconnect would then return early, and nobody would reconnect. To cover that, after the finally the loop checks keepAlive, AutoReconnect and IsConnected once more, and restarts itself if the connection is still wanted and down. This cannot spin. The loop ends only through cancellation or its own checks of keepAlive, AutoReconnect and IsConnected, and Disconnect clears keepAlive before it cancels.

If Open throws, OpenConnection's catch now clears isconnecting as well as IsConnected and calls StartReconnect. When the loop made that attempt, StartReconnect returns at once because a loop is already running, and the next delay follows as usual. When the app's own Connect made it, a loop starts. In both cases later Connect calls are no longer locked out for the rest of the session.

Releasing the pending handler matches what the default dispatch branch already does. The captured handler is called with two nulls through Device.BeginInvokeOnMainThread, and CallBack is cleared first, so a close and an error for the same drop release it only once. In the awaitable SendMessage catch, I clear CallBack when it still holds the handler passed in, before calling it. The caller therefore gets exactly one (null, null), and neither a later reply nor a drop repeats it. If serialization threw before CallBack was assigned, an earlier caller's handler is left alone, because the equality check fails.

I deliberately leave both SendMessage overloads otherwise as they are, and I do not start reconnecting from their catches. A throw there can come from serialization or encryption while the socket is healthy. Reopening an open socket would be worse than waiting for the library's own OnError or OnClosed, which fires on a real drop and already drives the reconnect. The wire format is untouched: WebMessage, the encryption and the URL stay exactly as they are.

Before the first Connect, keepAlive is false, so a close event on a client that was never opened starts nothing. Init still sets IsConnected to false on a field that already defaults to false, so construction raises no ConnectionChanged. Setting AutoReconnect to false stops the loop at its next check but leaves an open socket alone, and the doc comment says so. The doc comments on the class header, CallBack, isconnecting and Connect each describe behaviour that changes, so I update all of them.

A test should pin down several behaviours. A close after Connect produces open attempts at the delays above and stops after an open. Disconnect stops the loop and raises ConnectionChanged with false exactly once. A pending CallBack is called once with (null, null) when OnClosed and OnError both fire. A throwing Open no longer blocks the next Connect. An awaitable SendMessage whose Send throws calls its callback once, and a later default-type reply does not call it again. ConnectionChanged should fire only on real transitions, not on repeated false assignments.

@@ -5,9 +5,13 @@
  * to date. Outgoing calls wrap a WebType code, the payload and the device id in a WebMessage,
  * serialize it and encrypt it with Seguridad. Incoming frames are decrypted, deserialized and
  * dispatched on the main thread to a Functions handler class picked by Type. CallBack holds one
- * pending reply handler at a time, invoked and cleared when a reply arrives.
+ * pending reply handler at a time, invoked and cleared when a reply arrives. IsConnected changes
+ * raise ConnectionChanged. After Connect, a connection that closes or fails is reopened in the
+ * background with growing delays until it opens again or Disconnect is called, and a pending
+ * CallBack is released with two nulls when the connection drops.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CajaAdicional.Security;
 using Newtonsoft.Json;
@@ -20,9 +24,54 @@
     public class ClientSocket
     {
         IWebSocketConnection client;
-        public bool IsConnected { get; private set; }
-        /// <summary>
-        /// Guards Connect so only one open attempt runs per 15-second window.
+
+        bool isConnected;
+        /// <summary>
+        /// Follows the socket's events. Each change of value raises ConnectionChanged.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return isConnected; }
+            private set
+            {
+                if (isConnected == value)
+                    return;
+                isConnected = value;
+                var handler = ConnectionChanged;
+                if (handler != null)
+                    Device.BeginInvokeOnMainThread(() => handler(this, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised on the main thread with the new value each time IsConnected changes, so pages can
+        /// show or hide an offline state without polling.
+        /// </summary>
+        public event EventHandler<bool> ConnectionChanged;
+
+        /// <summary>
+        /// When true, the default, a connection that drops after Connect is reopened in the
+        /// background. Setting it to false stops further attempts but does not close the socket.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+
+        // Reconnect delays double from the first value up to the second. The first equals the
+        // Connect window, so each attempt the loop makes comes after the window of the one before.
+        const int ReconnectFirstDelaySeconds = 15;
+        const int ReconnectMaxDelaySeconds = 120;
+
+        /// <summary>
+        /// Set by Connect and cleared by Disconnect; the connection is only reopened while it is set.
+        /// </summary>
+        bool keepAlive;
+        bool reconnecting;
+        int reconnectAttempts;
+        CancellationTokenSource reconnectCancel;
+        readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Guards Connect and the reconnect loop so only one open attempt runs per 15-second
+        /// window. If Open throws, it is released at once.
         /// </summary>
         bool isconnecting;
         string url;
@@ -30,6 +79,8 @@
         /// <summary>
         /// Only one reply handler can wait at a time. Each async SendMessage overwrites it, so an
         /// earlier caller whose reply has not yet come is never called through this property.
+        /// When the connection closes or fails, or Disconnect is called, a handler still set here is
+        /// called with two nulls on the main thread and cleared.
         /// </summary>
         public EventHandler<object> CallBack { get; set; }
 
@@ -80,18 +131,51 @@
             // screen after the error.
             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
             Console.WriteLine("[OnError]: " + msg);
+            OnConnectionLost();
         }
 
         private void Client_OnClosed()
         {
             IsConnected = false;
             Console.WriteLine("[OnClosed]");
+            OnConnectionLost();
         }
 
         private void Client_OnOpened()
         {
             // This is the only place IsConnected becomes true; Connect itself does not set it.
             IsConnected = true;
+            // A successful open ends any reconnect loop; the next drop starts again from the
+            // first delay.
+            lock (reconnectLock)
+            {
+                reconnectAttempts = 0;
+                if (reconnectCancel != null)
+                    reconnectCancel.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnError and OnClosed: releases a waiting reply handler and, if the connection
+        /// is meant to stay up, starts reconnecting.
+        /// </summary>
+        void OnConnectionLost()
+        {
+            ReleasePendingCallBack();
+            StartReconnect();
+        }
+
+        /// <summary>
+        /// Calls the pending CallBack with two nulls on the main thread, the same shape the default
+        /// dispatch branch uses, and clears it first so it is released only once per drop.
+        /// </summary>
+        void ReleasePendingCallBack()
+        {
+            var pending = CallBack;
+            if (pending == null)
+                return;
+            CallBack = null;
+            Device.BeginInvokeOnMainThread(() => pending(null, null));
         }
 
         private void Client_OnMessage(string data)
@@ -118,9 +202,23 @@
         /// <summary>
         /// Fire-and-forget: Open is started and isconnecting stays set for 15 seconds. A call at 0
         /// s opens, a call at 10 s is ignored, and one at 16 s opens again. Success shows up later
-        /// through OnOpened, not when this method returns.
-        /// </summary>
-        public async void Connect()
+        /// through OnOpened, not when this method returns. Connect also marks the connection as
+        /// wanted, so a later drop is reopened in the background until Disconnect is called.
+        /// </summary>
+        public void Connect()
+        {
+            lock (reconnectLock)
+            {
+                keepAlive = true;
+            }
+            OpenConnection();
+        }
+
+        /// <summary>
+        /// The guarded open shared by Connect and the reconnect loop. If Open throws, the window is
+        /// released at once so the next attempt is not ignored, and reconnecting starts.
+        /// </summary>
+        async void OpenConnection()
         {
             try
             {
@@ -135,8 +233,34 @@
             }
             catch (Exception)
             {
+                isconnecting = false;
                 IsConnected = false;
-            }
+                StartReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection on purpose: stops any reconnect loop, keeps a new one from starting
+        /// until Connect is called again and releases a pending CallBack.
+        /// </summary>
+        public void Disconnect()
+        {
+            lock (reconnectLock)
+            {
+                keepAlive = false;
+                reconnectAttempts = 0;
+                if (reconnectCancel != null)
+                    reconnectCancel.Cancel();
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+            }
+            IsConnected = false;
+            ReleasePendingCallBack();
         }
 
         /// <summary>
@@ -172,6 +296,10 @@
             }
             catch (Exception)
             {
+                // The handler stored before Send is cleared first, so it is released only once,
+                // here, and not again by a later reply or by the connection dropping.
+                if (CallBack == callback)
+                    CallBack = null;
                 if (callback != null)
                 {
                     // On failure the caller's handler is called at once with two nulls, the same
@@ -181,6 +309,71 @@
                 await Task.Delay(10);
                 callback = null;
             }
+        }
+
+        /// <summary>
+        /// Starts the background reconnect loop unless one is already running, Connect has not
+        /// been called, Disconnect has been called, or AutoReconnect is off.
+        /// </summary>
+        void StartReconnect()
+        {
+            CancellationToken token;
+            lock (reconnectLock)
+            {
+                if (reconnecting || !keepAlive || !AutoReconnect)
+                    return;
+                reconnecting = true;
+                reconnectCancel = new CancellationTokenSource();
+                token = reconnectCancel.Token;
+            }
+            ReconnectLoop(token);
+        }
+
+        async void ReconnectLoop(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested && keepAlive && AutoReconnect && !IsConnected)
+                {
+                    int delay = ReconnectDelaySeconds(reconnectAttempts);
+                    reconnectAttempts++;
+                    await Task.Delay(TimeSpan.FromSeconds(delay), token);
+                    if (!keepAlive || !AutoReconnect || IsConnected)
+                        break;
+                    Console.WriteLine("[Reconnect]: attempt " + reconnectAttempts);
+                    OpenConnection();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            finally
+            {
+                lock (reconnectLock)
+                {
+                    reconnecting = false;
+                    if (reconnectCancel != null)
+                    {
+                        var cancel = reconnectCancel;
+                        reconnectCancel = null;
+                        cancel.Dispose();
+                    }
+                }
+            }
+            // A drop that came while this loop was ending found it still running; start again.
+            if (keepAlive && AutoReconnect && !IsConnected)
+                StartReconnect();
+        }
+
+        /// <summary>
+        /// 15, 30, 60, then 120 seconds for every later attempt.
+        /// </summary>
+        static int ReconnectDelaySeconds(int attempt)
+        {
+            int delay = ReconnectFirstDelaySeconds;
+            for (int i = 0; i < attempt && delay < ReconnectMaxDelaySeconds; i++)
+                delay *= 2;
+            return Math.Min(delay, ReconnectMaxDelaySeconds);
         }
 
         void OnReceived(WebMessage msg)
